Zone names with accented letters reach the panel damaged. Every character outside ASCII becomes a question mark, so "Portão" is stored as "Port?o", and the same happens to the curly quotes and long dashes that phone keyboards insert on their own. The user then sees the broken name wherever the panel's copy is shown. Names should be stored with the nearest plain spelling, such as "Portao", and a question mark should remain only where no sensible equivalent exists. Plain ASCII names must be stored exactly as today, and the 16-byte slot per zone must not change.

WriteZonesNames turns each name into bytes with Encoding.ASCII.GetBytes and copies at most 16 of them to offset (Id - 1) * 16. The ASCII encoder has no notion of a nearest letter: anything above 0x7F goes to its replacement fallback and comes out as 0x3F. The comment beside the call says as much, so this is known behaviour rather than an accident, but for zone names it is a poor outcome. The text is typed by people, and the loss happens silently at the moment of saving.

Take "Portão Fundos" for a zone with Id 1. Today the slot begins 50 6F 72 74 3F 6F, which reads "Port?o Fundos". With the folding in place the fifth byte is 0x61 and the slot reads "Portao Fundos", still 13 bytes with three zero bytes of padding. A name such as "Garagem – Nº 2" goes from "Garagem ? N? 2" to "Garagem - No 2".

Switching to Latin-1 or UTF-8 would keep the accents on our side, but it changes what is stored in the slot. I have no ground for believing the panel can show such bytes, and whatever reads the names back probably expects ASCII. UTF-8 would also let the cut at 16 bytes land in the middle of a character. Rewriting the text into ASCII before encoding leaves the stored repertoire and the layout alone, so that is the route I take.

For most letters the framework already knows the answer. Compatibility decomposition splits "ã" into "a" and a combining tilde, and it also turns "º" into "o", a no-break space into a normal one and "…" into three dots. Dropping the non-spacing marks leaves the base letters. I prefer FormKD to FormD because the ordinal signs and the no-break space have only compatibility decompositions, and both are likely in names like "Sala 2º andar".

Some characters do not decompose at all, or decompose badly. Curly quotes, en and em dashes, "ø", "æ", "œ" and "ß" stay whole under normalization, so they need a small explicit table. The spacing acute accent belongs there too: it decomposes to a space plus a mark, so "d´agua" would become "d agua", whereas whoever types it almost certainly means an apostrophe. The table is consulted before the decomposition, which settles that case.

I fold character by character instead of normalizing the whole name. Normalize throws an ArgumentException for malformed text such as a lone surrogate, and it can do so for noncharacters as well, while the present encoder simply writes a question mark. A save that goes through today must not start failing because of a stray code unit. Surrogates and unassigned code points therefore skip normalization and reach the encoder unchanged, so an emoji still ends up as question marks. Going one character at a time also makes it plain that anything below 0x80 is appended as it is, so ASCII names give the same bytes.

If the decomposed form still contains something outside ASCII, I return the original character instead of the partial result. Otherwise one unsupported character could expand into several question marks and eat into the slot. "½" is an example: it decomposes to digits around a fraction slash that is not ASCII, so it remains a single question mark, as now. A combining mark that arrives separately, as in a name typed in decomposed form, is dropped, so both spellings of "Portão" give the same six bytes, where today the decomposed one gives "Porta?o".

The length limit has to apply after the folding, because a few substitutes are longer than what they replace. "Straße Eingang 1" is 16 characters and today fills its slot as "Stra?e Eingang 1"; folded, it is 17, and the final "1" is cut. I accept that, since "ss" is the usual spelling and such names are rare, but it is a real cost and the comment on the method should mention that the cut comes after the rewriting. The existing Math.Min on the byte array already does the right thing once the array is built from the folded text.

The signature stays as it is, because the zone names data source calls the method with the wrapper and its block count and needs nothing new. The null fallback to an empty string also stays in front of the folding, so a zone without a name still gets an all-zero slot. The table and the helpers are private to the class, since nothing outside needs them yet. The comments that describe question marks for every non-ASCII character have to change with the behaviour.

A test should pin the bytes of a plain ASCII name, then "Portão Fundos" in composed and decomposed form giving the same slot. It should also cover the dash and the ordinal sign, the acute accent used as an apostrophe, and "½" staying a single question mark. The two guards worth their own cases are a lone surrogate, which must not throw, and "Straße Eingang 1", which must stop at 16 bytes without touching the next zone's slot.

@@ -3,10 +3,12 @@
  * bits, and the zone names. WriteZonesTypes24Net picks its layout from the panel's model text. The
  * ANM 24 NET layout packs each zone's type flags into one byte plus a status bitmap. Other models
  * write a type byte and a partition byte per zone. Positions in the type payload follow list
- * order, while the names follow zone Id.
+ * order, while the names follow zone Id. Names are stored as ASCII, so accented letters and
+ * typographic signs are first rewritten to their nearest plain spelling.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Amt2k.Core.Models.DotnetStandard;
@@ -16,6 +18,28 @@
 {
     public static partial class WriteInformationBuilder
     {
+        // Plain spellings for characters that Unicode decomposition leaves whole or, for the acute
+        // accent typed as an apostrophe, would turn into a space.
+        private static readonly Dictionary<char, string> NAME_SUBSTITUTES = new Dictionary<char, string>
+        {
+            { '\u00B4', "'" },  // spacing acute accent
+            { '\u2018', "'" },  // left single quote
+            { '\u2019', "'" },  // right single quote
+            { '\u201C', "\"" }, // left double quote
+            { '\u201D', "\"" }, // right double quote
+            { '\u2010', "-" },  // hyphen
+            { '\u2011', "-" },  // non-breaking hyphen
+            { '\u2013', "-" },  // en dash
+            { '\u2014', "-" },  // em dash
+            { '\u00C6', "AE" },
+            { '\u00E6', "ae" },
+            { '\u0152', "OE" },
+            { '\u0153', "oe" },
+            { '\u00D8', "O" },
+            { '\u00F8', "o" },
+            { '\u00DF', "ss" },
+        };
+
         /// <summary>CMD_WRITE_ZONAS_TIPO payload: 0xFF, then the layout ReadZonesTypes24Net reads.</summary>
         public static byte[] WriteZonesTypes24Net(ZonesWrapper zonesWrapper, Client connectedAlarmPanel)
         {
@@ -71,7 +95,10 @@
             return InsertBitIntoByte(0, 7, Convert.ToBoolean(zonesWrapper.AutomaticCancellingByZoneOpening.Value));
         }
 
-        /// <summary>The zone names in count 128-byte blocks (ReadZonesNames' layout).</summary>
+        /// <summary>
+        /// The zone names in count 128-byte blocks (ReadZonesNames' layout), rewritten to plain
+        /// ASCII spelling before they are cut to their slots.
+        /// </summary>
         public static List<byte[]> WriteZonesNames(ZonesWrapper zonesWrapper, int count)
         {
             // Each name gets a 16-byte slot at (Id - 1) * 16, so eight names fit in each 128-byte
@@ -79,12 +106,41 @@
             var data = new byte[count * 128];
             foreach (var zone in zonesWrapper.Zones)
             {
-                // Characters outside ASCII are encoded as '?'. Names longer than 16 bytes are cut,
-                // and shorter ones keep zero padding.
-                var name = Encoding.ASCII.GetBytes(zone.Name ?? "");
+                // Characters without a plain spelling are still encoded as '?'. The cut at 16 bytes
+                // comes after the folding, which can lengthen a name. Shorter names keep zero
+                // padding.
+                var name = Encoding.ASCII.GetBytes(FoldToAscii(zone.Name ?? ""));
                 Array.Copy(name, 0, data, (zone.Id - 1) * 16, Math.Min(16, name.Length));
             }
             return Enumerable.Range(0, count).Select(i => data.Skip(i * 128).Take(128).ToArray()).ToList();
         }
+
+        /// <summary>The text with each non-ASCII character replaced by its plain spelling, if it has one.</summary>
+        private static string FoldToAscii(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c < 0x80)
+                    folded.Append(c);
+                else if (NAME_SUBSTITUTES.TryGetValue(c, out string substitute))
+                    folded.Append(substitute);
+                else
+                    folded.Append(StripMarks(c));
+            }
+            return folded.ToString();
+        }
+
+        /// <summary>The base letters of one character, or the character itself if they are not all ASCII.</summary>
+        private static string StripMarks(char c)
+        {
+            // Normalize can throw on these, so they are left for the encoder to turn into '?'.
+            var category = char.GetUnicodeCategory(c);
+            if (category == UnicodeCategory.Surrogate || category == UnicodeCategory.OtherNotAssigned)
+                return c.ToString();
+            var letters = c.ToString().Normalize(NormalizationForm.FormKD)
+                .Where(x => char.GetUnicodeCategory(x) != UnicodeCategory.NonSpacingMark).ToArray();
+            return letters.All(x => x < 0x80) ? new string(letters) : c.ToString();
+        }
     }
 }
